The saved looks screen reloads its whole grid every time it begins displaying, even when nothing has changed since the last load. A user who opens a look and comes back pays for another fetch and may lose their place in the grid. The screen also reloads on every invalidation while it is detached from the UI, where nobody can see the result. We want the grid kept on return when saved looks are unchanged, and off-panel invalidations picked up once, when the screen is next shown. A load that failed must still be retried on the next display.

`OnDisplayBegin` subscribes `Refresh` to `SavedLooksManager.SavedPostsInvalidated` and then calls `Refresh` unconditionally. `Refresh` in turn calls `_cells.RefreshGrid(async: true)`. The view therefore has no notion of whether the grid is already correct, and each display begin is treated as if it were the first one. The subscription is only dropped in `OnDispose`, so a view that has been taken off the panel but not disposed keeps reloading in response to invalidations.

Both symptoms have the same cause: the event handler and the reload are the same method. An invalidation says that the content is out of date, while a reload is the response to that, and the two do not have to happen at the same moment. I want to record the first as state and decide separately when the second is worth doing. A single boolean, `_gridStale`, is enough for that. It starts as true so that a fresh instance always loads on its first display.

With the flag in place, `OnSavedPostsInvalidated` sets it and reloads immediately only if `panel` is not null. `panel` is the standard `VisualElement` property that is null while an element is detached. A visible screen thus reacts to an invalidation at once, as it does today. If this framework hides some views while leaving them attached, those views also keep reloading immediately, so the worst case there is the current behaviour and not a missed update.

The obvious alternative is to unsubscribe when the view goes off screen. That would save the hidden reloads, but the view would then miss invalidations raised in the meantime, so it would have to reload on every return to be safe. That is precisely the cost I want to remove. Staying subscribed until disposal is what makes it sound to skip the reload when no invalidation has arrived.

I also considered tracking visibility with a flag that is set in `OnDisplayBegin` and cleared on detach. It breaks if the view is moved to another parent without a new display begin, because invalidations would then be ignored on a visible screen. Checking `panel` avoids that, but it leaves one gap: an invalidation can arrive while the view is detached, and the view can then be attached after `OnDisplayBegin` has already run. Registering for `AttachToPanelEvent` closes this gap, since attaching reloads a stale grid and does nothing otherwise. If attach and display begin both happen, whichever comes first clears the flag and the other finds nothing to do.

Failure needs care, because today's unconditional reload also acts as the retry. If a fetch throws and the flag stays false, coming back to the screen would keep an empty or partial grid until something else invalidated it. `PostsFetch` therefore marks the grid stale when the request or the reading of its response throws, and rethrows so that its caller receives the same exception as before. `_gridStale` is cleared just before `RefreshGrid`, not after it, so a failure that occurs during the call is not overwritten. An old request that fails after a newer reload has succeeded can cause one unnecessary reload later, which is harmless.

Take a user who opens the screen, taps a look and returns to the same view instance with no change to their saved looks. Under the present lines the two display begins give two `RefreshGrid` calls. Under the new lines the first display finds `_gridStale` true and reloads, and the second finds it false and leaves the grid alone, so there is one call. Now suppose that three invalidations arrive while the loaded view is detached, and that it is then shown. The present lines call `RefreshGrid` three times in the background and once more on display. The new lines set the flag three times and reload once.

There is a deliberate trade-off. Changes that never raise `SavedPostsInvalidated` in this client, such as a look saved on another device, no longer appear merely because the same instance is displayed again. A new instance still loads from the server, because its flag starts as true. I accept this, since the event is probably raised for local saves and removals, but that should be checked where `SavedLooksManager` raises it. It should also be checked that `_cells` keeps its contents while the view is detached.

The remaining changes follow from the split. `OnDispose` has to detach the new handler and the attach callback, and `OnDisplayBegin` removes both before adding them, so that repeated displays still leave one of each. The screen show for shop navigation is still recorded on every display begin, whether or not the grid reloads. The file's opening comment says that the grid re-renders on every invalidation and that each display refreshes it, so it has to describe the new rule.

Tests should pin down when reloads happen by counting first-page fetches. A first display gives one, and a second display without an invalidation adds none. An invalidation on an attached view adds one immediately, while several on a detached view add exactly one at the next display or attach. A fetch that throws should pass its exception on and lead to another attempt at the next display. After disposal, an invalidation should cause no fetch.

@@ -1,7 +1,9 @@
 /*
- * Shows the user's saved looks as a grid of feed posts and re-renders it whenever saved looks are
- * invalidated. OnDisplayBegin subscribes to the invalidation event, refreshes the grid and records
- * the screen show for shop navigation, and OnDispose unsubscribes.
+ * Shows the user's saved looks as a grid of feed posts and reloads it only when it is stale: before
+ * the first load, after saved looks are invalidated, and after a failed fetch. An invalidation
+ * reloads the grid at once while the view is on a panel, and otherwise waits until the view is
+ * displayed or attached again. OnDisplayBegin subscribes to the invalidation event, reloads a stale
+ * grid and records the screen show for shop navigation, and OnDispose unsubscribes.
  */
 using Highrise.Feed;
 using Highrise.Logging;
@@ -23,9 +25,32 @@
 
         private SavedLooksProvider _provider;
 
+        // True while the grid may not match the user's saved looks: before the first load, after an
+        // invalidation that has not been rendered yet, and after a failed fetch.
+        private bool _gridStale = true;
+
         public static UISavedLooks Instantiate() => UIView.Instantiate<UISavedLooks>();
 
         protected override void Bind() => this.Bind(this);
+
+        private void OnSavedPostsInvalidated()
+        {
+            _gridStale = true;
+
+            // Nobody can see the grid while the view is off the panel, so the reload waits for the
+            // next display or attach.
+            if (panel != null)
+                RefreshIfStale();
+        }
+
+        // Covers an invalidation that arrives after OnDisplayBegin but before the view is attached.
+        private void OnAttachedToPanel(AttachToPanelEvent evt) => RefreshIfStale();
+
+        private void RefreshIfStale()
+        {
+            if (_gridStale)
+                Refresh();
+        }
 
         private void Refresh()
         {
@@ -38,6 +63,9 @@
 
             if (inputBlocked)
                 EnableInput();
+
+            // Cleared before the reload, so a fetch that fails during it marks the grid stale again.
+            _gridStale = false;
             _cells.RefreshGrid(async: true);
             if (inputBlocked)
                 BlockInput();
@@ -46,10 +74,14 @@
         protected override void OnDisplayBegin()
         {
             // Subscribed on every display begin; any earlier subscription is removed first, so
-            // repeated displays keep a single handler.
-            SavedLooksManager.SavedPostsInvalidated -= Refresh;
-            SavedLooksManager.SavedPostsInvalidated += Refresh;
-            Refresh();
+            // repeated displays keep a single handler for each event.
+            SavedLooksManager.SavedPostsInvalidated -= OnSavedPostsInvalidated;
+            SavedLooksManager.SavedPostsInvalidated += OnSavedPostsInvalidated;
+            UnregisterCallback<AttachToPanelEvent>(OnAttachedToPanel);
+            RegisterCallback<AttachToPanelEvent>(OnAttachedToPanel);
+
+            // A grid that is still current is kept as it is when the user returns to the screen.
+            RefreshIfStale();
 
             ShopNavigationSourceEntry.LastLoadedNavigationState.AfterScreenShow(
                 UI.Screens.SavedLooks,
@@ -59,7 +91,8 @@
 
         protected override void OnDispose()
         {
-            SavedLooksManager.SavedPostsInvalidated -= Refresh;
+            SavedLooksManager.SavedPostsInvalidated -= OnSavedPostsInvalidated;
+            UnregisterCallback<AttachToPanelEvent>(OnAttachedToPanel);
             base.OnDispose();
         }
 
@@ -67,12 +100,20 @@
 
         /// <summary>
         /// Fetches saved posts after lastPostId for the given page and returns them with the
-        /// server's has-more flag.
+        /// server's has-more flag. A failed fetch marks the grid stale, so the next display retries.
         /// </summary>
         private async Task<(Post[], bool)> PostsFetch(AsyncContext arg1, string lastPostId, int page)
         {
-            var response = await Network.Feed.GetSavedPosts(lastPostId, page);
-            return (response.Posts, response.HasMore);
+            try
+            {
+                var response = await Network.Feed.GetSavedPosts(lastPostId, page);
+                return (response.Posts, response.HasMore);
+            }
+            catch
+            {
+                _gridStale = true;
+                throw;
+            }
         }
 
         private void OnCellClick(UIFeedPostDisplayItem post)
